Loading a saved schedule, or bulk-adding trains, can leave the scheduled train repository half-built. SetTrains adds trains one at a time, so a duplicate reporting number throws only after the earlier trains in the batch are already stored. Loading a saved repository clears it first, so any failure while rebuilding trains or resolving conversions leaves an empty or partly filled repository. Other code resolves trains by name from it. Both operations should be all-or-nothing: either every train goes in, or the repository stays exactly as it was before the exception reaches the caller.

Today SetTrains walks the incoming sequence and calls Dictionary.Add for each train as it goes. Add throws ArgumentException when the key is already present. The throw happens partway through the loop, so every train before the offending one has already been logged and stored, and every train after it is silently missing. The repository is the place other code uses to resolve trains by reporting number. Train history and conversion references both go through GetTrainByName. A repository that holds an arbitrary prefix of a batch is therefore worse than one that rejected the batch outright.

Here is a concrete case. The repository holds 1A01 and 1A02, and SetTrains receives 2B01, 1A02, 2B02 in that order. The current loop stores 2B01, then throws on 1A02. The caller gets an exception, but the repository now holds 1A01, 1A02 and 2B01, and 2B02 was never added. A duplicate inside the batch itself fails the same way. Two trains both numbered 3C01 store the first and throw on the second.

The saved-repository Load has the same weakness on a larger scale. It calls Clear first, then builds every train through SavedScheduledTrainFull.Load. That step restores visits, vehicles and, through the TrainController, the contract. It then runs the conversion pass, which resolves partners by name. If anything in that chain throws, the repository has already lost its previous contents. Suppose the repository holds five trains and a save with three trains is loaded. If the second train's contract fails to restore, the repository is empty when the exception leaves Load. The same is true if a conversion partner cannot be resolved: the new trains are all in, but some carry stale or missing conversion links.

For SetTrains, the fix is to check the whole batch before touching the dictionary. I materialise the incoming sequence once with ToList. The parameter is an IEnumerable, and although the load path materialises its Select with ToList before the call, a sequence that builds trains lazily could construct trains twice if enumerated twice. I then check every reporting number against the stored keys, and against a HashSet of numbers already seen in the batch. Only when nothing collides does the original logging and adding loop run. The failure stays an ArgumentException, so any caller catching that type behaves as before. The message changes from the dictionary's generic one to a line naming the train, in the same style as the message GetTrainByName already throws. A null reporting number still fails with ArgumentNullException from ContainsKey, and now it fails before anything is stored.

I also considered leaving SetTrains alone and catching the exception to remove whatever was added. That needs bookkeeping of which keys were new, and it still briefly exposes the partial state. Validating first is simpler and has no intermediate state.

For the saved-repository Load, I keep the existing order: clear, then rebuild, then resolve conversions. The comment above Clear explains why clearing must come first, because SetTrains rejects numbers that are already present. Building the trains before clearing would also change when contracts are restored relative to the repository being emptied. That might matter if contract restoration looks anything up, so I avoid it. Instead I take a snapshot of the current trains as a list before clearing. I then wrap the rebuild and the conversion pass in a try block. On any exception I clear again, put the snapshot back through SetTrains, log a warning and rethrow with a bare throw, so the caller sees the original exception and stack.

Restoring the snapshot is safe. The snapshot comes from the dictionary's values, so its reporting numbers are unique, and the repository has just been cleared. The new validation in SetTrains therefore cannot reject it. The old train objects are also untouched by a failed load. LoadConversions fetches the train it updates from the repository by name, and during the load the repository holds only the newly built trains, so only those can have their ConvertsTo or ConvertsFrom changed. After the restore, the old trains keep the conversion links they had.

Back to the five-train example with a failing second contract. Under the new lines the exception is caught, the repository is cleared, and the same five train objects are added back under their numbers. The warning is logged and the original exception continues to the caller. When nothing fails, the path is the same as today: clear, set the rebuilt trains, run the conversion pass. The only extra cost is one list copy of the previous values.

One thing the rollback cannot undo is any side effect that restoring a contract has on the TrainController itself. That probably stays outside this class, and undoing it would need support from the contract code. I leave it alone here; the task concerns the repository's own state. Callers on the load path pass the static GameController repository, and conversion resolution also goes through that static repository. The snapshot and restore therefore act on the same instance that the conversion pass reads, and that stays consistent.

The file's header comment currently says SetTrains "throws on a duplicate" and describes loading without mentioning failure. I update it to say that SetTrains checks the whole batch before adding anything, and that a failed load restores the previous trains. I add a summary to SetTrains in the same style as the summaries on GetTrainByName and AddTrain. AddTrain keeps its skip-with-warning behaviour, and GetTrainByName is unchanged.

Tests should pin down four cases. First, a SetTrains batch colliding with a stored train leaves the stored set unchanged and throws ArgumentException. Second, a batch with an internal duplicate adds nothing. Third, a clean batch still adds every train in order. Fourth, a saved-repository load whose conversion pass throws leaves the same train instances under the same reporting numbers as before the call, and rethrows the original exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps every scheduled train in a dictionary keyed by reporting number, so references elsewhere
- * can resolve trains by name. SetTrains adds with Dictionary.Add and throws on a duplicate, while
- * AddTrain logs a warning and keeps the stored train. Saving writes a full copy of each train;
- * loading clears the repository, rebuilds and adds all trains, then runs a second pass that
- * resolves conversion links, which may point at trains rebuilt later in the first pass.
+ * can resolve trains by name. SetTrains checks the whole batch first and throws on a duplicate,
+ * whether already stored or repeated in the batch, without adding any train, while AddTrain logs
+ * a warning and keeps the stored train. Saving writes a full copy of each train; loading clears
+ * the repository, rebuilds and adds all trains, then runs a second pass that resolves conversion
+ * links, which may point at trains rebuilt later in the first pass. If any part of loading fails,
+ * the trains held before the load are put back before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
     {
         private readonly Dictionary<string, ScheduledTrain> trains = new Dictionary<string, ScheduledTrain>();
 
+        /// <summary>
+        /// Adds all trains or none: every reporting number is checked against the stored trains and
+        /// the rest of the batch before anything is added, and a duplicate throws ArgumentException.
+        /// </summary>
         public void SetTrains(IEnumerable<ScheduledTrain> scheduledTrains)
         {
-            foreach (ScheduledTrain scheduledTrain in scheduledTrains)
+            // Enumerated once, since the sequence may build the trains lazily.
+            List<ScheduledTrain> trainsToAdd = scheduledTrains.ToList ();
+            HashSet<string> batchReportingNumbers = new HashSet<string> ();
+            foreach (ScheduledTrain scheduledTrain in trainsToAdd)
+            {
+                if (trains.ContainsKey (scheduledTrain.ReportingNumber) || !batchReportingNumbers.Add (scheduledTrain.ReportingNumber))
+                {
+                    throw new ArgumentException("Train: " + scheduledTrain.ReportingNumber + " already in ScheduledTrainRepository; no trains were added.");
+                }
+            }
+            foreach (ScheduledTrain scheduledTrain in trainsToAdd)
             {
                 Debug.Log ("Adding train: " + scheduledTrain.ReportingNumber);
                 trains.Add (scheduledTrain.ReportingNumber, scheduledTrain);
@@ -142,13 +158,27 @@
 
             public void Load(ScheduledTrainRepository scheduledTrainRepository, TrainController trainController)
             {
+                // Kept so a failure part-way through can put the repository back as it was.
+                List<ScheduledTrain> previousTrains = scheduledTrainRepository.trains.Values.ToList();
                 // Clearing first matters because SetTrains throws on any reporting number already
                 // present.
                 scheduledTrainRepository.Clear();
-                scheduledTrainRepository.SetTrains(savedTrains.Select(train => train.Load(trainController)).ToList());
-                // Second pass, once every train is in the repository, so a conversion partner is
-                // found wherever it sits in the saved list.
-                savedTrains.ForEach(train => train.LoadConversions());
+                try
+                {
+                    scheduledTrainRepository.SetTrains(savedTrains.Select(train => train.Load(trainController)).ToList());
+                    // Second pass, once every train is in the repository, so a conversion partner is
+                    // found wherever it sits in the saved list.
+                    savedTrains.ForEach(train => train.LoadConversions());
+                }
+                catch (Exception)
+                {
+                    // Only the newly built trains can have been changed, so the previous ones are
+                    // restored exactly as they were.
+                    scheduledTrainRepository.Clear();
+                    scheduledTrainRepository.SetTrains(previousTrains);
+                    Debug.LogWarning ("Loading ScheduledTrainRepository failed; previous trains restored.");
+                    throw;
+                }
             }
         }
     }
